The boolean wrapper can present only one inner value as "on". If the wrapped adjustment has several values that all mean "on", every one except the chosen value is shown as off. Switching off and on again also always ends at that single value, so a finer setting made elsewhere is lost.

Whoever creates the wrapper should be able to state which further inner values count as on. Switching back on should then return to the on value that was last in effect. Wrappers created the way they are today must keep behaving exactly as they do.

The wrapper turns an inner adjustment of type T into an on/off switch. Today the whole mapping rests on one comparison: the Position getter returns Equals(_adjustment.Position, _trueValue), and AdjustmentOnPositionChanged uses the same comparison for both the old and the new value. The comment in the getter says it outright: anything other than trueValue reads as false, not only falseValue. That is fine for an inner adjustment with two meaningful values, but it misreports one that has several grades of "on".

Take an inner adjustment with the values Off, Weak and Strong, wrapped with trueValue Weak and falseValue Off. When the inner value is Strong, the present getter returns false, so the switch claims the feature is off while it is running at its highest grade. If the inner value moves from Weak to Strong, the handler sets base.Position to false and raises a change from true to false, although nothing was switched off. The setter makes it worse: assigning true writes Weak, so a user who sees "off" and switches it on silently lowers Strong to Weak.

There are two needs here, and they belong together. The wrapper has to know which other inner values count as on, and it has to remember which of them was in effect. With only the first, the display would be right, but switching off and on would still drop Strong to Weak. With only the second there would be nothing to remember, because only one value ever counts as on.

I add a second constructor that takes the additional on values as a sixth argument and chains to the existing one. The wrapper is created in view models for AdaptiveTuningMode and for BroadcastAutoStartStopPosition, and those callers should not have to change. An optional parameter on the existing constructor would also compile for them, but it would change the signature in already built assemblies. Chaining also leaves the existing constructor with a single new assignment: the remembered value starts out as trueValue.

I considered a predicate instead of a list of values. It would be more flexible, but the class is already configured with plain values, and a list reads the same way at the call site. I also considered treating everything except falseValue as on. That would need no extra argument, but it would reverse what existing wrappers report for a third value, and that is exactly what must not happen.

The test for "on" moves into one helper, IsTrueValue, used by the getter, the handler and the remembering step, so the three cannot drift apart. It keeps the Equals call used today rather than List.Contains, so equality means the same for trueValue and for the additional values. With no additional values the list is empty and the helper reduces to the present comparison.

The remembered value is updated in two places. The handler passes every new inner position to RememberTrueValue, which ignores values that are not on. The new constructor also passes the current inner position, because the inner adjustment may already stand at Strong before any change event arrives; without that, assigning true would write Weak over it. I keep this read out of the five-argument constructor, since it would gain nothing there. The setter then writes the remembered value for true and falseValue for false, still with the inner adjustment first and base.Position second.

With Strong passed as an additional value, the same example comes out differently. An inner value of Strong reads as true. Assigning false writes Off; the handler sees Off, does not remember it, and Strong stays remembered. Assigning true then writes Strong. A move from Weak to Strong sets base.Position to true and raises a change from true to true. I keep raising that event: the handler already raises for every inner change today, for instance false to false between two values that are not on, and listeners may probably rely on hearing about it.

One contradictory setup needs an answer: falseValue could be among the additional values. If it were accepted, assigning false would write a value that immediately reads back as true, and the switch could never be turned off. I leave falseValue out when filling the list and say so in the parameter documentation. Throwing would be stricter, but by then the chained constructor has already attached its handlers to the inner adjustment, and a half-built wrapper would stay subscribed. For a five-argument wrapper, the remembered value can only ever equal trueValue, so its setter writes an equal value to the one it writes today.

Tests should pin down the five-argument wrapper first: Strong reads false, assigning true writes Weak, and Weak to Strong raises true to false. For the six-argument wrapper, they should cover a start at Strong, off and on again ending at Strong, assigning true while already at Strong, an external change to Off followed by assigning true, the true to true event, and falseValue among the additional values. The header, the handler summary and the getter comment all describe a single on value, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Presents an inner IAdjustment<T> as an on/off adjustment: true stands for one chosen inner value
- * and false for another. Reading Position checks the inner value live, while setting it writes the
- * matching inner value and updates the base. Inner position and enabled changes are mirrored here
+ * and false for another. Further inner values can be named that also count as true. Reading Position
+ * checks the inner value live, while setting it writes the matching inner value and updates the base;
+ * true writes the true value last in effect. Inner position and enabled changes are mirrored here
  * through event handlers that are detached on dispose.
  */
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -14,6 +15,9 @@
         private readonly IAdjustment<T> _adjustment;
         private readonly T _trueValue;
         private readonly T _falseValue;
+        private readonly List<T> _additionalTrueValues = new List<T>();
+        // Written to the inner adjustment when this adjustment is switched to true.
+        private T _lastTrueValue;
 
         public WrappedBooleanFittingAdjustment(IAdjustment<T> adjustment, T trueValue, ProFitStringKeys trueStringKey, T falseValue, ProFitStringKeys falseStringKey)
         {
@@ -22,6 +26,7 @@
             _adjustment.EnabledChanged += AdjustmentOnEnabledChanged;
             _trueValue = trueValue;
             _falseValue = falseValue;
+            _lastTrueValue = trueValue;
             this.Enabled = _adjustment.Enabled;
             
             // The map holds false first and true second, both enabled, and each item uses its
@@ -42,6 +47,43 @@
                 }, false);
         }
 
+        /// <summary>
+        /// Wraps an inner adjustment that has more than one value meaning true. Switching to true
+        /// restores the true value that was last in effect, or trueValue if there was none.
+        /// </summary>
+        /// <param name="additionalTrueValues">
+        /// Inner values that read as true besides trueValue. falseValue always reads as false and
+        /// is ignored here.
+        /// </param>
+        public WrappedBooleanFittingAdjustment(IAdjustment<T> adjustment, T trueValue, ProFitStringKeys trueStringKey, T falseValue, ProFitStringKeys falseStringKey, IEnumerable<T> additionalTrueValues)
+            : this(adjustment, trueValue, trueStringKey, falseValue, falseStringKey)
+        {
+            foreach (T additionalTrueValue in additionalTrueValues)
+            {
+                if (!Equals(additionalTrueValue, falseValue))
+                {
+                    _additionalTrueValues.Add(additionalTrueValue);
+                }
+            }
+
+            // The inner adjustment may already stand at one of the additional values.
+            RememberTrueValue(_adjustment.Position);
+        }
+
+        private bool IsTrueValue(T value)
+        {
+            return Equals(value, _trueValue)
+                || _additionalTrueValues.Exists(trueValue => Equals(value, trueValue));
+        }
+
+        private void RememberTrueValue(T value)
+        {
+            if (IsTrueValue(value))
+            {
+                _lastTrueValue = value;
+            }
+        }
+
         private void AdjustmentOnEnabledChanged(object sender, EventArgs e)
         {
             this.Enabled = _adjustment.Enabled;
@@ -49,28 +91,32 @@
 
         /// <summary>
         /// With trueValue B, an inner change from B to C sets base to false and raises a change
-        /// from true to false.
+        /// from true to false. If C is an additional true value, base is set to true and the
+        /// change is raised from true to true.
         /// </summary>
         private void AdjustmentOnPositionChanged(object sender, PositionChangedEventArgs<T> e)
         {
+            RememberTrueValue(e.NewPosition);
+
             // Only the base bookkeeping is updated; the inner adjustment is not written back.
             // OnPositionChanged is then raised explicitly, with old and new values derived the same way.
-            base.Position = Equals(e.NewPosition, _trueValue);
-            OnPositionChanged(new PositionChangedEventArgs<bool>(Equals(e.OldPosition, _trueValue),
-                Equals(e.NewPosition, _trueValue)));
+            base.Position = IsTrueValue(e.NewPosition);
+            OnPositionChanged(new PositionChangedEventArgs<bool>(IsTrueValue(e.OldPosition),
+                IsTrueValue(e.NewPosition)));
         }
 
         public override bool Position
         {
             get
             {
-                // Any inner value other than trueValue reads as false, not only falseValue.
-                return Equals(_adjustment.Position, _trueValue);
+                // Any inner value other than trueValue and the additional true values reads as
+                // false, not only falseValue.
+                return IsTrueValue(_adjustment.Position);
             }
             set
             {
                 // The inner adjustment is written first and the base bookkeeping second.
-                _adjustment.Position = value ? _trueValue : _falseValue;
+                _adjustment.Position = value ? _lastTrueValue : _falseValue;
                 base.Position = value;
             }
         }
